The international tours programme built between seasons loses whole series. When a pair of teams come from different hemispheres, the dating pass usually throws away every game of their tour instead of scheduling it. Whether a tour survives depends on which side happened to have the later booking. As a result, most cross-hemisphere opponents never meet. A second problem is in the first load of a freshly generated programme: it can skip the opening series if the last game played used the same format. Every generated fixture should get a date and be played.

GenerateNextFTP builds a single round robin over the teams listed in the data file. Each pair gets a block of T20s, then one-day games, then Tests. A second pass walks the table in order and gives every entry a date. For each fixture it decides which side hosts, using the hemisphere that GetHemisphere gives for the current calendar month. It keeps each team's last date, last opponent and last mode, and uses them to space the games.

The damage comes from the step marked "decide who needs to push out day". It sets firstTeamSet by testing only the side outside the host hemisphere. The first comparison is a plain `>=` on the year. If that fails, the touring side's year is strictly smaller, so the two else-if branches, which require equal years, can never fire. In practice firstTeamSet is true whenever the touring side's last year is at least the host's. A true value does not push any date. It sends the fixture to the else branch, which removes the entry from all five parallel lists and steps k back.

Take two teams, A in hemisphere 0 and B in hemisphere 1, with GetHemisphere(calendarMonth) equal to 0, so A hosts and the entry is stored as "A,B". Both are new, so both start at {4, calendarYear, 1}. h1 equals the host hemisphere, so the check falls to the h2 branch. B's year equals A's, firstTeamSet becomes true, and the first T20 is deleted. Deleting updates none of the schedule state, so the next T20, the one-day games and every Test of the pair meet the same state and are deleted too. The whole tour disappears. If GetHemisphere(calendarMonth) had matched B's hemisphere instead, B would host and A would be tested in the h1 branch, with the same outcome.

A tour survives only when the host happens to be booked into a later year than the tourer already. That depends on unrelated earlier series in table order, not on any rule about seasons. Teams in the same hemisphere never reach either branch, because both h1 and h2 equal hostHemisphere, so their series are always kept. The programme ends up mostly domestic-hemisphere series plus a few accidental tours.

The dated branch already does what the comment says the step was meant to do. It takes the later of the two teams' last dates as the base, so a game never falls before either side is free. It then adds the rest gap. When one side is booked further out, that alone pushes the game to that side's date. So the fix is to drop the firstTeamSet test and the deleting branch, and date every fixture with the logic that is already there. The body moves up one indentation level because its wrapper goes away. Nothing inside it changes.

I considered keeping the firstTeamSet structure and filling its else branch with some other push rule. But the max-of-dates already covers pushing. A second copy of the dating code would only let the two branches drift apart. I also considered repairing the comparisons so the else-if branches became reachable. That would still leave a branch whose only effect is to discard games, which is the real fault.

After this, hostHemisphere is written but never read, and h2 is only read to set hostHemisphere. I remove both, together with the two assignments inside the host choice. The host choice itself stays: it still writes the host first in the stored pair, and it still picks startMonth 4 or 11 for teams seen for the first time. s1 and s2 are already unused and are outside this problem, so I leave them.

With the fix, the A/B example gives the first T20 on day 1 of month 4 in calendarYear. Both opponents are still null and the last mode is Slog, so the gap is 0. The second T20 comes 2 or 3 days later, the first one-day game 2 or 3 days after that, and so on through the Tests. A same-hemisphere pair is dated by the same logic as before, because it never reached the deleting branch. The loop no longer needs the k-- bookkeeping, since nothing is removed while iterating. The progress display still updates every 25 entries of a list whose length is now fixed.

One effect a caller will notice is that the programme is longer. Every pair in the round robin now has its games, so careerFTPTeams holds the full table of blocks. Each team's later series move further out in time, because each is measured from that team's previous game. This is what the round robin intended. Every entry now carries a real date rather than -1, and the comment claiming dropped fixtures leave the lists goes away with the branch.

The second problem is in LoadFTP. GenerateNextFTP sets ftpIndex to -1, and its comment promises that the next load starts at index 0. LoadFTP does begin its scan at Math.Max(0, ftpIndex), but it still skips forward past every entry whose mode equals the current Mode. The first kept entry of a fresh table is always a T20, because every block begins with at least two T20s. So if Mode is T20 when the new programme is first loaded, the opening T20 series is walked over. The load lands on that pair's one-day games, and the T20 series is lost just like the dropped tours.

I fix this with a flag taken before the scan: when ftpIndex is below zero, the scan stops at index 0 whatever the mode. For later loads the skip still starts from the series just played and still stops at the first different mode. The documented example, with ftpIndex 4, T20s at 4 and 5 and a one-day game at 6, still ends at 6. An empty table still leaves ftpIndex at -1 and still fails on the read of careerFTPMode, as it does today. I leave that alone.

A test should call GenerateNextFTP and check three things. Every unordered pair of teams from the data file appears in careerFTPTeams. Every day, month and year entry differs from -1. For each team, the dates of its games never go backwards in list order. A second test should set Mode to T20 before the first LoadFTP on a fresh table, then check that ftpIndex is 0 and that the loaded fixtures are the T20s of the first pair.

I update the comments that describe the old behaviour. The note on ftpIndex now says the first series is taken regardless of mode. The LoadFTP scan comment gains the fresh-table case. The dating comment now states that a later-booked side moves the game out rather than removing it.

@@ -387,7 +387,8 @@
         /// </summary>
         public void GenerateNextFTP()
         {
-            // Setting -1 makes LoadFTP start its scan at index 0 of the new table.
+            // Setting -1 makes the next LoadFTP take the series that starts at index 0 of the new
+            // table, whatever mode the last game was played in.
             ftpIndex = -1;
 
             // generate the whole FTP once game starts (actually find winning teams from file)
@@ -608,12 +609,10 @@
                 string t2 = careerFTPTeams[k].Split(',')[1];
 
                 int h1 = TeamManager.Instance.GetHemisphere(t1);
-                int h2 = TeamManager.Instance.GetHemisphere(t2);
 
                 float s1 = TeamManager.Instance.GetTeamStrength(t1);
                 float s2 = TeamManager.Instance.GetTeamStrength(t2);
 
-                int hostHemisphere = 0; //actual hemisphere of tour
                 int startMonth = 0; //best playing month for season, top game late in that month
 
                 // t1 hosts when its hemisphere matches the one GetHemisphere gives for the current
@@ -623,13 +622,11 @@
                 // below.
                 if (TeamManager.Instance.GetHemisphere(calendarMonth) == h1)
                 {
-                    hostHemisphere = h1;
                     startMonth = 4;
                     careerFTPTeams[k] = t1 + "," + t2;
                 }
                 else
                 {
-                    hostHemisphere = h2;
                     startMonth = 11;
                     careerFTPTeams[k] = t2 + "," + t1;
                 }
@@ -648,107 +645,68 @@
                 if (!scheduleLastDate.ContainsKey(t1)) { scheduleLastDate.Add(t1, new int[] { startMonth, calendarYear, 1 }); }
                 if (!scheduleLastDate.ContainsKey(t2)) { scheduleLastDate.Add(t2, new int[] { startMonth, calendarYear, 1 }); }
 
-                //decide who needs to push out day
-                bool firstTeamSet = false;
-                // Only the side from outside the host hemisphere is tested. Traced through,
-                // firstTeamSet becomes true when that side's last year is at least the other
-                // side's, for example for two new teams both on calendarYear. When both teams
-                // share the host hemisphere, it stays false.
-                if (h1 != hostHemisphere)
-                {
-                    if (scheduleLastDate[t1][1] >= scheduleLastDate[t2][1]) { firstTeamSet = true; }
-                    else if ((scheduleLastDate[t1][1] == scheduleLastDate[t2][1]) &&
-                        (scheduleLastDate[t1][0] > scheduleLastDate[t2][0])) { firstTeamSet = true; }
-                    else if ((scheduleLastDate[t1][1] == scheduleLastDate[t2][1]) &&
-                        (scheduleLastDate[t1][0] == scheduleLastDate[t2][0]) &&
-                        (scheduleLastDate[t1][2] >= scheduleLastDate[t2][2])) { firstTeamSet = true; }
-                }
-                else if (h2 != hostHemisphere)
-                {
-                    if (scheduleLastDate[t2][1] >= scheduleLastDate[t1][1]) { firstTeamSet = true; }
-                    else if ((scheduleLastDate[t2][1] == scheduleLastDate[t1][1]) &&
-                        (scheduleLastDate[t2][0] > scheduleLastDate[t1][0])) { firstTeamSet = true; }
-                    else if ((scheduleLastDate[t2][1] == scheduleLastDate[t1][1]) &&
-                        (scheduleLastDate[t2][0] == scheduleLastDate[t1][0]) &&
-                        (scheduleLastDate[t2][2] >= scheduleLastDate[t1][2])) { firstTeamSet = true; }
-                }
-
-                // A fixture is dated only when firstTeamSet is false; otherwise it is dropped in
-                // the else branch.
-                if (!firstTeamSet)
-                {
-                    // DateTime takes year, month and day, so the {month, year, day} arrays are
-                    // read out of order here. The later of the two dates is used, so a game never
-                    // comes before either team's last date.
-                    DateTime first = new DateTime(scheduleLastDate[t1][1], scheduleLastDate[t1][0], scheduleLastDate[t1][2]);
-                    DateTime second = new DateTime(scheduleLastDate[t2][1], scheduleLastDate[t2][0], scheduleLastDate[t2][2]);
-                    DateTime gameDate = first.CompareTo(second) > 0 ? first : second;
-
-                    // A team moving on to a new opponent gets 16 to 21 days of rest. A team with
-                    // no history has a null opponent and does not trigger this rule.
-                    if ((scheduleLastOpponent[t1] != null && scheduleLastOpponent[t1] != t2) ||
-                        (scheduleLastOpponent[t2] != null && scheduleLastOpponent[t2] != t1))
-                    {
-                        //days of rest between tournaments if new oppositions
-                        gameDate = gameDate.AddDays(16 + (random.Next() % 6));
-                    }
-                    else
-                    {
-                        // rest between series
-                        int days = 0;
-
-                        // gap I - first team that last played the teams
-                        if (scheduleLastMode[t1] == GameMode.T20)
-                        {
-                            // Within a series the gap follows t1's last mode: 2-3 days after a
-                            // T20, 3-4 after a one-day game and 10-12 after a Test. With mode Slog
-                            // the gap is 0, so a pair's first game falls on the later of the two
-                            // start dates, for example day 1 of month 4 in calendarYear.
-                            days = Math.Max(days, 2 + (random.Next() % 2));
-                        }
-                        else if (scheduleLastMode[t1] == GameMode.OneDay)
-                        {
-                            days = Math.Max(days, 3 + (random.Next() % 2));
-                        }
-                        else if (scheduleLastMode[t1] == GameMode.Test)
-                        {
-                            days = Math.Max(days, 10 + (random.Next() % 3));
-                        }
-
-                        gameDate = gameDate.AddDays(days);
-                    }
-
-                    // The chosen date is written into the three date lists and copied into both
-                    // teams' state, so each team's next game is measured from this date.
-                    careerFTPDay[k] = gameDate.Day;
-                    careerFTPMonth[k] = gameDate.Month;
-                    careerFTPYear[k] = gameDate.Year;
-
-                    scheduleLastOpponent[t1] = t2;
-                    scheduleLastOpponent[t2] = t1;
-
-                    scheduleLastMode[t1] = careerFTPMode[k];
-                    scheduleLastMode[t2] = careerFTPMode[k];
-
-                    scheduleLastDate[t1][0] = gameDate.Month;
-                    scheduleLastDate[t1][1] = gameDate.Year;
-                    scheduleLastDate[t1][2] = gameDate.Day;
-
-                    scheduleLastDate[t2][0] = gameDate.Month;
-                    scheduleLastDate[t2][1] = gameDate.Year;
-                    scheduleLastDate[t2][2] = gameDate.Day;
+                // DateTime takes year, month and day, so the {month, year, day} arrays are
+                // read out of order here. The later of the two dates is used, so a game never
+                // comes before either team's last date. Every fixture is dated this way: when one
+                // side is booked later than the other, the game moves out to that side's date
+                // instead of being left out of the programme.
+                DateTime first = new DateTime(scheduleLastDate[t1][1], scheduleLastDate[t1][0], scheduleLastDate[t1][2]);
+                DateTime second = new DateTime(scheduleLastDate[t2][1], scheduleLastDate[t2][0], scheduleLastDate[t2][2]);
+                DateTime gameDate = first.CompareTo(second) > 0 ? first : second;
+
+                // A team moving on to a new opponent gets 16 to 21 days of rest. A team with
+                // no history has a null opponent and does not trigger this rule.
+                if ((scheduleLastOpponent[t1] != null && scheduleLastOpponent[t1] != t2) ||
+                    (scheduleLastOpponent[t2] != null && scheduleLastOpponent[t2] != t1))
+                {
+                    //days of rest between tournaments if new oppositions
+                    gameDate = gameDate.AddDays(16 + (random.Next() % 6));
                 }
                 else
                 {
-                    // A dropped fixture leaves all five lists, so every fixture kept has a date.
-                    careerFTPTeams.RemoveAt(k);
-                    careerFTPMode.RemoveAt(k);
-                    careerFTPDay.RemoveAt(k);
-                    careerFTPMonth.RemoveAt(k);
-                    // k-- makes the loop look next at the entry that slid into slot k, instead of
-                    // skipping it.
-                    careerFTPYear.RemoveAt(k--);
-                }
+                    // rest between series
+                    int days = 0;
+
+                    // gap I - first team that last played the teams
+                    if (scheduleLastMode[t1] == GameMode.T20)
+                    {
+                        // Within a series the gap follows t1's last mode: 2-3 days after a
+                        // T20, 3-4 after a one-day game and 10-12 after a Test. With mode Slog
+                        // the gap is 0, so a pair's first game falls on the later of the two
+                        // start dates, for example day 1 of month 4 in calendarYear.
+                        days = Math.Max(days, 2 + (random.Next() % 2));
+                    }
+                    else if (scheduleLastMode[t1] == GameMode.OneDay)
+                    {
+                        days = Math.Max(days, 3 + (random.Next() % 2));
+                    }
+                    else if (scheduleLastMode[t1] == GameMode.Test)
+                    {
+                        days = Math.Max(days, 10 + (random.Next() % 3));
+                    }
+
+                    gameDate = gameDate.AddDays(days);
+                }
+
+                // The chosen date is written into the three date lists and copied into both
+                // teams' state, so each team's next game is measured from this date.
+                careerFTPDay[k] = gameDate.Day;
+                careerFTPMonth[k] = gameDate.Month;
+                careerFTPYear[k] = gameDate.Year;
+
+                scheduleLastOpponent[t1] = t2;
+                scheduleLastOpponent[t2] = t1;
+
+                scheduleLastMode[t1] = careerFTPMode[k];
+                scheduleLastMode[t2] = careerFTPMode[k];
+
+                scheduleLastDate[t1][0] = gameDate.Month;
+                scheduleLastDate[t1][1] = gameDate.Year;
+                scheduleLastDate[t1][2] = gameDate.Day;
+
+                scheduleLastDate[t2][0] = gameDate.Month;
+                scheduleLastDate[t2][1] = gameDate.Year;
+                scheduleLastDate[t2][2] = gameDate.Day;
             }
 
             //clean teams and compress objects
@@ -785,17 +743,19 @@
                 d.Stumpings = 0;
                 d.Runouts = 0;
             }
-            // Starting at ftpIndex, the scan stops at the first game whose mode differs from the
-            // current Mode; if none differs, ftpIndex ends on the last entry. Example: after a T20
-            // series, with ftpIndex 4, T20 entries at 4 and 5 and a one-day game at 6, ftpIndex
-            // ends at 6.
+            // On a fresh table (ftpIndex -1) the series at index 0 is taken whatever the current
+            // Mode is. Otherwise, starting at ftpIndex, the scan stops at the first game whose
+            // mode differs from the current Mode; if none differs, ftpIndex ends on the last
+            // entry. Example: after a T20 series, with ftpIndex 4, T20 entries at 4 and 5 and a
+            // one-day game at 6, ftpIndex ends at 6.
             GameMode cachedMode = Mode;
+            bool freshTable = ftpIndex < 0;
 
             //move scheduler to correct position
             for (int i = Math.Max(0, ftpIndex); i < careerFTPTeams.Count; i++)
             {
                 ftpIndex = i;
-                if (careerFTPMode[i] != cachedMode)
+                if (freshTable || careerFTPMode[i] != cachedMode)
                 {
                     break;
                 }
